When Bitbucket refuses a request, the exception carries only the status text, such as "Forbidden", although both Bitbucket APIs usually explain the refusal in the response body. Include that explanation after the status text so users can tell what to fix, and keep today's message when there is none.

When a response is not successful, GetObject throws a VersionControlException built from a fixed sentence plus the status text, or the error message if there is no status text. The response body is ignored on that path; Content is read only after success. The body is where Bitbucket says why it refused, for example that an app password lacks a scope, and a bare "Forbidden" leaves the user guessing between a wrong password, a missing permission and a blocked account.

Cloud and Server use different shapes: Cloud puts a single object under error with a message, while Server puts a list under errors whose entries each have a message. GetObject serves any T and does not know which API answered, so I try the Cloud path first and then the first Server entry. Typed classes for both shapes would also work, but they add several declarations to read one string; picking the value out with Newtonsoft's JToken is shorter and only needs the Linq namespace imported.

Take a 403 with the body {"error":{"message":"Missing scope"}}. Today the text is "Failed to retrieve objects from Bitbucket. Forbidden"; afterwards it ends in "Forbidden: Missing scope". A 401 with {"errors":[{"message":"Authentication failed"}]} goes from ending in "Unauthorized" to ending in "Unauthorized: Authentication failed". I append rather than replace, so the existing wording stays as a prefix for anyone matching on it.

The body cannot be trusted to be JSON: a proxy may answer with an HTML page, and a transport error may leave no content at all. Neither may hide the real failure behind a parsing error, so a JsonException means no explanation, null content is treated as empty, and the message stays as it is now. The exception type does not change, which matters because tests already expect VersionControlException from Connect with a wrong password. New tests should pin both body shapes, an HTML body and an empty one.

@@ -16,6 +16,7 @@
 using Evmeto.RunbookStudio.Common.Extensions;
 using Evmeto.RunbookStudio.Models.Team;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using RestSharp.Authenticators;
 
@@ -204,14 +205,34 @@
         private static async Task<T> GetObject<T>(RestClient client, RestRequest request)
         {
             // A non-success status or transport error becomes a VersionControlException carrying
-            // the status text, or the error message when there is no status text.
+            // the status text, or the error message when there is no status text, followed by
+            // Bitbucket's own explanation when the body holds one.
             var response = await client.ExecuteGetAsync(request);
             if (!response.IsSuccessful)
             {
-                throw new VersionControlException("Failed to retrieve objects from Bitbucket. " + (response.StatusDescription ?? response.ErrorMessage));
+                var reason = GetErrorReason(response.Content);
+                throw new VersionControlException("Failed to retrieve objects from Bitbucket. " + (response.StatusDescription ?? response.ErrorMessage)
+                    + (reason.IsNullOrEmpty() ? string.Empty : ": " + reason));
             }
 
             return JsonConvert.DeserializeObject<T>(response.Content!)!;
+        }
+
+        /// <summary>
+        /// The message in an error body: "error.message" on Cloud, the first of "errors" on
+        /// Server; null when the body is not JSON or holds neither.
+        /// </summary>
+        private static string GetErrorReason(string content)
+        {
+            try
+            {
+                var body = JToken.Parse(content ?? string.Empty);
+                return (body.SelectToken("error.message") ?? body.SelectToken("errors[0].message"))?.ToString();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
